The debug menu says nothing about what it is doing, which makes it hard to use on devices. When it fails to appear, or appears and then disappears, there is no way to tell whether the saved preference, a two-finger hold, a key or a button caused it. A missing EventSystem only shows up later as a bare NullReferenceException. A device reporting 0 dpi silently collapses the menu. The menu should log its startup settings, each show/hide and submenu change with what triggered it, and the keyboard panel shortcuts. It should also warn about the two broken setups as soon as they are detected.

The manager is created once through the static Init, which looks for an existing DebugMgr and, if there is none, makes a persistent "DebugMgr" object. Start then decides whether the menu is visible. It reads PlayerPrefs under "DisplayDebugMgr" with a platform default of 0 on mobile and 1 elsewhere, and it computes a DPI scale factor and a vertical offset. After that, visibility changes through a two-finger hold longer than a second, the Insert key off mobile, or the "屏蔽" button. The submenu opens and closes through the serverName button and the item buttons. None of these paths writes anything to the log.

That is a real gap for a tool meant to run on phones. When a tester says the GM button is missing, the first question is whether the saved preference hid it, whether the platform default hid it, or whether a stray two-finger hold toggled it off and saved that choice. Today nothing answers any of these. The setting persists across sessions, so one accidental hold can keep the menu hidden in later sessions too. Without a log line there is nothing connecting the symptom to its cause.

There are also two setups where the code goes wrong, and nothing says so. The first is the EventSystem. Start fetches it with FindObjectOfType<EventSystem>(), which gives null when the scene has none. ToogleSubItems then sets mEventSystem.enabled unconditionally, so the first tap on the serverName button throws a NullReferenceException from inside OnGUI. Nothing points back to the missing EventSystem.

The second is the DPI factor. On mobile it is Screen.dpi / 200f, and Unity reports 0 when it cannot determine the density. The factor then becomes 0. mSpaceNum is Screen.height / 2 / mDpiFactor + 100, and the integer half of the height divided by a float zero is positive infinity. OnGUI scales GUI.matrix by 0 and spaces by an infinite amount, so the menu simply is not there.

Take a 400 dpi phone with a 1920 by 1080 screen and no saved choice. Today the factor is 2, the offset is 540 / 2 + 100 = 370, mDisplay is false, and the log is empty. After the change, Start logs a line like "[DebugMgr] Start: display=False (platform default), mobile=True, screen=1920x1080, dpi=400, dpiFactor=2, space=370". If a later two-finger hold shows the menu, it logs "[DebugMgr] Display shown by two-finger hold (saved to PlayerPrefs)". Now take the same phone reporting 0 dpi. The factor is 0 and the offset is infinite. Before, the screen just stays empty. After, there is also a warning in Start that the scale factor is 0 and the menu cannot be laid out.

To mark where a toggle came from, I give ToggleDisplay and ToogleSubItems a string source parameter, and every call site passes its origin. The origins are the two-finger hold, the Insert key, the "屏蔽" button, the serverName button, and the item buttons by their label. These methods are private, so the signature change reaches nobody outside the class, and the names stay as they are. The alternative is to log at each call site and leave the methods alone. That would repeat the state wording in several places and could drift out of step with the actual new value. Logging inside the methods, after the flag flips, always reports the real resulting state.

The message and the warning go through two small static helpers that prefix "[DebugMgr] ". They are static because Init is static and logs too. The helpers call UnityEngine.Debug fully qualified. The file also imports Zero.TelnoLio.Base, and I would rather not depend on whether that namespace brings in its own Debug name. The prefix makes the lines easy to filter among the rest of the game's output.

For the EventSystem, I warn once in Start when none is found, saying the submenu will fail when it tries to disable uGUI input. I also warn inside ToogleSubItems right before the dereference. I deliberately do not add a null guard that skips the assignment. This change is about diagnostics, and silently changing whether an exception is thrown is a separate decision. With the warning in place, the NullReferenceException that follows now sits next to a line explaining it. The same reasoning applies to the DPI case: I only warn, and leave mDpiFactor as computed. A fallback factor would change layout on devices that do report odd values, and that deserves its own discussion.

Start also needs to say whether the visibility came from a saved choice or from the platform default. I read PlayerPrefs.HasKey before the GetInt call. That does not change what GetInt returns, and the stored key and its 0/1 values stay exactly as they are, so saved data from earlier sessions keeps working.

The keyboard shortcuts for Home, PageUp and Delete toggle the message, GM and performance panels directly, bypassing the menu. I wrap each in braces and log which key toggled which panel before calling it. The else-if chain keeps its order, so only one shortcut fires per frame as before. The odd indentation of the Insert line is kept; only its argument changes.

Init now logs whether it created the object or reused an existing one, naming the existing object's GameObject. The tests call Init and then move the created "DebugMgr" object under a "Tools" parent. That still works, because the object name and creation path are untouched; the only addition is one log line. The performance panel code searches for DebugMgr components in hierarchies, and nothing about the component's presence changes either.

Nothing is logged per frame. The touch timer still only calls ToggleDisplay once per hold, since it stops counting past one second, so holding two fingers produces exactly one line. OnGUI itself logs nothing; only a button press that really flips state does. The header comment describes visibility changes being written to PlayerPrefs, so I extend it to mention that changes and startup settings are now logged with their source.

A test should pin down a few things. Calling Init twice logs creation once and reuse once, and still leaves a single "DebugMgr" object. Toggling visibility logs the new state and keeps writing 1 or 0 under the same key. Running Start without an EventSystem produces the warning. A play-mode test can use LogAssert.Expect for these messages, and the existing GM test flow should pass unchanged.

The "屏蔽" path is worth a check too. ToggleOffIfClick first closes the submenu, logging "Submenu closed by '屏蔽' button, uGUI input enabled". Then ToggleDisplay logs "Display hidden by hide button". The two lines appear in that order, matching the order the state actually changes.

@@ -3,6 +3,9 @@
  * hide the menu. Init creates one persistent instance only if none exists. Start reads the saved
  * visibility and sizes the layout for the screen's DPI. Visibility flips on a two-finger hold of
  * over a second or, off mobile, the Insert key, and each change is written to PlayerPrefs.
+ * Startup settings, every visibility and submenu change (with what triggered it) and the keyboard
+ * panel shortcuts are logged with a "[DebugMgr] " prefix; a missing EventSystem or a zero DPI
+ * scale factor is reported as a warning.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +18,18 @@
 {
 	public static string serverName { get; set; }
 
+	const string LogTag = "[DebugMgr] ";
+
+	static void LogInfo(string msg)
+	{
+		UnityEngine.Debug.Log(LogTag + msg);
+	}
+
+	static void LogWarning(string msg)
+	{
+		UnityEngine.Debug.LogWarning(LogTag + msg);
+	}
+
 	static public void Init()
 	{
 		var mgr = FindObjectOfType<DebugMgr>();
@@ -23,7 +38,10 @@
 			GameObject go = new GameObject("DebugMgr");
 			DontDestroyOnLoad(go);
 			go.AddComponent<DebugMgr>();
-		}
+			LogInfo("Init: created persistent DebugMgr object");
+		}
+		else
+			LogInfo("Init: reusing existing DebugMgr on '" + mgr.gameObject.name + "'");
 	}
 
 	#region Debug相关
@@ -45,17 +63,28 @@
 		serverName = "GM";
 
 		// Mobile starts hidden and desktop starts visible until a choice has been saved.
+		bool hasSavedDisplay = PlayerPrefs.HasKey(PrefKey_DisplayDebugMgr);
 		mDisplay = PlayerPrefs.GetInt(PrefKey_DisplayDebugMgr, Application.isMobilePlatform ? 0 : 1) == 1;
 
 		mEventSystem = FindObjectOfType<EventSystem>();
+		if (mEventSystem == null)
+			LogWarning("Start: no EventSystem found; opening the " + serverName + " submenu will throw when it tries to disable uGUI input");
 		mBtnHeight = GUILayout.Height(50);
 		mExpandWidthFalse = GUILayout.ExpandWidth(false);
 		// Example: a 400 dpi phone gives a factor of 2, so the GUI is drawn at double scale.
 		mDpiFactor = Application.isMobilePlatform ? (Screen.dpi / 200f) : 1f;
+		// Unity reports 0 dpi when the density is unknown, which makes the factor 0 and the
+		// offset below infinite.
+		if (Application.isMobilePlatform && mDpiFactor <= 0f)
+			LogWarning("Start: Screen.dpi reported " + Screen.dpi + ", so the GUI scale factor is " + mDpiFactor + " and the menu cannot be laid out");
 
 		// Screen.height / 2 is integer division: a height of 1080 with factor 2 gives 540 / 2 +
 		// 100 = 370 scaled units, drawn 740 pixels down.
 		mSpaceNum = Screen.height / 2 / mDpiFactor + 100;
+
+		LogInfo(string.Format("Start: display={0} ({1}), mobile={2}, screen={3}x{4}, dpi={5}, dpiFactor={6}, space={7}",
+			mDisplay, hasSavedDisplay ? "saved" : "platform default", Application.isMobilePlatform,
+			Screen.width, Screen.height, Screen.dpi, mDpiFactor, mSpaceNum));
 	}
 
 	void Update()
@@ -69,7 +98,7 @@
 				mDoubleTouchTimer += Time.deltaTime;
 
 				if( mDoubleTouchTimer > 1f )
-					ToggleDisplay();
+					ToggleDisplay("two-finger hold");
 			}
 		}
 		else
@@ -79,13 +108,22 @@
 		if( !Application.isMobilePlatform )
 		{
 			if( Input.GetKeyUp(KeyCode.Insert) )
-			ToggleDisplay();
+			ToggleDisplay("Insert key");
 			else if( Input.GetKeyUp(KeyCode.Home) )
+			{
+				LogInfo("Home key: toggling message panel");
 				MsgPanel.Toggle();
+			}
 			else if( Input.GetKeyUp(KeyCode.PageUp) )
+			{
+				LogInfo("PageUp key: toggling GM panel");
 				GMPanel.Toggle();
+			}
 			else if( Input.GetKeyUp(KeyCode.Delete) )
+			{
+				LogInfo("Delete key: toggling performance graph");
 				PerformanceGraph.Toogle();
+			}
 		}
 	}
 
@@ -105,7 +143,7 @@
 
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button(serverName, mBtnHeight, mExpandWidthFalse))
-			ToogleSubItems();
+			ToogleSubItems(serverName + " button");
 		if (!mToggleSubItems)
 		{	
 			GUILayout.EndHorizontal();
@@ -132,28 +170,33 @@
 			PerformanceGraph.Toogle();
 		
 		if( ToggleOffIfClick("屏蔽") )
-			ToggleDisplay();
+			ToggleDisplay("hide button");
 	}
 
 	bool ToggleOffIfClick(string name)
 	{
 		if (GUILayout.Button(name, mBtnHeight, mExpandWidthFalse))
 		{
-			ToogleSubItems();
+			ToogleSubItems("'" + name + "' button");
 			return true;
 		}
 		return false;
 	}
 	
-	void ToggleDisplay()
+	void ToggleDisplay(string source)
 	{
 		mDisplay = !mDisplay;
 		PlayerPrefs.SetInt(PrefKey_DisplayDebugMgr, mDisplay ? 1 : 0);
-	}
-
-	void ToogleSubItems()
+		LogInfo("Display " + (mDisplay ? "shown" : "hidden") + " by " + source + " (saved to PlayerPrefs)");
+	}
+
+	void ToogleSubItems(string source)
 	{
 		mToggleSubItems = !mToggleSubItems;
+		LogInfo("Submenu " + (mToggleSubItems ? "opened" : "closed") + " by " + source
+			+ ", uGUI input " + (mToggleSubItems ? "disabled" : "enabled"));
+		if (mEventSystem == null)
+			LogWarning("ToogleSubItems: no EventSystem was found in Start, so switching uGUI input fails here");
 		// uGUI input is switched off while the submenu is open and back on when it closes.
 		mEventSystem.enabled = !mToggleSubItems;
 	}
